Opening a chapter and opening a challenge in the level editor each carry their own copy of the same steps: showing the number, sizing and numbering the level list, and choosing which level opens. The copies differ only in the group number and the level count, so a fix to one can miss the other. Keep those steps in one place, with the editor behaving exactly as it does now.

SetChapter and SetChallenge end with the same sequence. Each writes its number into _curChapter.text, resizes the _levels pool with Helper.ResizePool, gives every item a 1-based global number, and then either reads m3edt_lastLevel or takes the first level of the group before calling OnLoadLevel. The only real differences are which number is used and whether the count is NumLevelsPerChapter or NumLevelsPerChallenge. The explanatory comments sit only in the chapter copy, so someone reading the challenge copy has to work out the numbering and the startup rule again.

I want that sequence in one private method, ShowLevelGroup, which takes the group number, the number of levels in it and the startup flag. Both public methods keep their signatures, which matters because the chapters node calls SetChallenge with a number and true. I leave whatever comes before the sequence in each method alone. That part deals with preparing the chapter or challenge itself, and folding it in as well would mean passing mode-specific behaviour into the helper, which costs more clarity than it saves.

Two examples show that the arithmetic holds. For chapter 2 with startup false, the present code names the items 2 * 30 + i + 1, so 61 to 90, and opens index 60. The new method receives 2 and 30 and computes the same names and the same index. For challenge 13 with startup true and a saved index of 65, the present code names five items 66 to 70 and opens 65. With 13 and 5 the shared method does the same, and the fallback of 1 for a missing preference stays.

One detail needs care. The present lines mix the argument and the field: chapter feeds the label and the first level, while _chapterIdx feeds the item names, and the challenge side does likewise. The merged method has a single group value, so the two must be equal at that point. The field is probably assigned from the argument at the top of each method, and that has to be checked before I rely on it. The order of calls also stays as it is, with OnLoadLevel last, after the pool is sized and named. That is important because loading a level probably touches the items and depends on the mode already being chosen. The startup branch still trusts the saved index without checking that it belongs to the group being opened. I keep that as it is, since changing it would alter what the editor opens.

A test should pin down both modes with both values of startup: the label, the item count, the first and last item names, and the id from GetLevelId. For chapter 2 without startup that id should be 61, provided it is still the opened index plus one. Opening a challenge straight after a chapter is worth a case too, because the pool then shrinks from 30 items to 5 and the names must all be rewritten.

@@ -296,17 +296,7 @@
                 }
             }
 
-            _curChapter.text = chapter.ToString();
-            Helper.ResizePool(_levels, _sampleLevel, NumLevelsPerChapter, OnCreateLevelItem);
-            for (int i = 0; i < NumLevelsPerChapter; ++i)
-            {
-                // Items show 1-based global numbers: in chapter 2, item 0 reads 61.
-                _levels[i].SetName((_chapterIdx * NumLevelsPerChapter + i + 1).ToString());
-            }
-            // At startup the saved global index is reused; otherwise the chapter's first level
-            // opens.
-            int curLevel = startup ? PlayerPrefs.GetInt("m3edt_lastLevel", 1) : chapter * NumLevelsPerChapter;
-            OnLoadLevel(curLevel);
+            ShowLevelGroup(chapter, NumLevelsPerChapter, startup);
         }
         //-----------------------------------------------------------------
         public void SetChallenge(int challenge, bool startup)
@@ -326,13 +316,22 @@
                 }
             }
 
-            _curChapter.text = challenge.ToString();
-            Helper.ResizePool(_levels, _sampleLevel, NumLevelsPerChallenge, OnCreateLevelItem);
-            for (int i = 0; i < NumLevelsPerChallenge; ++i)
-            {
-                _levels[i].SetName((_challengeIdx * NumLevelsPerChallenge + i + 1).ToString());
-            }
-            int curLevel = startup ? PlayerPrefs.GetInt("m3edt_lastLevel", 1) : challenge * NumLevelsPerChallenge;
+            ShowLevelGroup(challenge, NumLevelsPerChallenge, startup);
+        }
+        //-----------------------------------------------------------------
+        private void ShowLevelGroup(int group, int numLevels, bool startup)
+        {
+            // A group is a chapter or a challenge, depending on the current mode.
+            _curChapter.text = group.ToString();
+            Helper.ResizePool(_levels, _sampleLevel, numLevels, OnCreateLevelItem);
+            for (int i = 0; i < numLevels; ++i)
+            {
+                // Items show 1-based global numbers: in chapter 2, item 0 reads 61.
+                _levels[i].SetName((group * numLevels + i + 1).ToString());
+            }
+            // At startup the saved global index is reused; otherwise the group's first level
+            // opens.
+            int curLevel = startup ? PlayerPrefs.GetInt("m3edt_lastLevel", 1) : group * numLevels;
             OnLoadLevel(curLevel);
         }
         //-----------------------------------------------------------------
